The updater only works when it is started with its working directory set to the folder that holds YouBit.exe and YouBit.zip. If the app launches it from anywhere else, such as through a shortcut, the shell or a different start-in folder, it looks for the zip in the wrong place and crashes. By then the old executable may already have been waited on and the app is not relaunched. The caller should be able to name the install folder as an optional second argument. Without that argument, the updater should behave exactly as it does now. A folder that does not exist or cannot be parsed should stop the update before anything is closed or deleted.

Today every path in Main comes from Directory.GetCurrentDirectory(). The Explorer windows it closes are matched against it. The zip path, the extraction target, the executable it waits on and deletes, and the executable it starts are all built from it. The updater never learns where the app lives. It assumes that whoever launched it set the working directory to that folder. If that assumption fails, the run goes wrong. WaitForFile gets a missing path and returns false at once. File.Delete has nothing to remove. ZipFile.OpenRead then throws on a zip that is not there, and the app is not restarted.

The caller already passes args[0], the id of the process to wait for. The natural extension is an optional args[1] naming the install directory. A caller that passes only the process id keeps today's behaviour, because the directory then falls back to the working directory. I prefer this to the alternative, which is deriving the folder from the updater's own location. The updater may well be copied somewhere else before it runs so that it does not lock files in the install folder, and the caller knows the right folder for certain.

I resolve the directory once, near the top of Main, into a local installDir. I also compute exePath once next to zipPath, so the wait, the delete and the start all use one value instead of rebuilding the same Path.Combine three times. The Explorer check, extractTo and the start info switch to installDir. I also set WorkingDirectory on the ProcessStartInfo to installDir. When args[1] is absent this equals the updater's own working directory, which the child already inherits, so nothing changes there. When a folder is named, the relaunched app starts in its own folder rather than wherever the updater happened to run.

Resolution lives in a small static helper beside WaitForFile. If args has fewer than two entries, or args[1] is blank, it returns Directory.GetCurrentDirectory() unchanged. Otherwise it trims whitespace and quote characters. That matters on Windows: a quoted argument ending in a backslash, like "D:\Tools\YouBit\", reaches the program as D:\Tools\YouBit" because the backslash escapes the closing quote. Stripping the stray quote recovers a usable path.

Path.GetFullPath then turns a relative argument into an absolute one against the current directory. It can throw on malformed input, such as illegal characters or an argument that becomes empty after trimming. I catch that and return null. I also return null when Directory.Exists is false.

Returning null makes Main stop before it closes any window or touches any file. I weighed falling back to the working directory in that case. That risks deleting a YouBit.exe in a folder the caller plainly did not mean. Doing nothing leaves the old install intact, which is the safer failure. The cost is that the app is not relaunched, which matches what happens today when the zip cannot be found, except that now nothing has been deleted.

Trailing separators need care because of the Explorer match. The condition tests whether LocationURL contains the directory with backslashes turned into forward slashes. A resolved D:\Tools\YouBit\ would become D:/Tools/YouBit/, and the URL of a window showing that folder would probably not end in a slash, so the window would stay open. So I trim trailing separators. I keep them on a drive root, because "D:" without the backslash makes Path.Combine build the drive-relative "D:YouBit.exe". The helper compares the length against Path.GetPathRoot and trims only when the path is longer than its root.

Here is one example. With args { "1234" } and the working directory C:\Apps\YouBit, the present code uses C:\Apps\YouBit\YouBit.zip and C:\Apps\YouBit\YouBit.exe. The new code resolves installDir to C:\Apps\YouBit and uses the very same paths, with WorkingDirectory equal to the directory the child would have inherited anyway.

Here is a second. With args { "1234", "D:\Tools\YouBit\" } and a working directory of C:\Windows\System32, the present code ignores args[1]. It waits on and deletes C:\Windows\System32\YouBit.exe, which is probably absent, and then throws from ZipFile.OpenRead on C:\Windows\System32\YouBit.zip. The new code resolves installDir to D:\Tools\YouBit. It opens D:\Tools\YouBit\YouBit.zip, replaces D:\Tools\YouBit\YouBit.exe and starts it there.

Some things stay as they are. The empty-args case still swallows the exception from args[0] and proceeds without waiting, and Length < 2 sends it to the working directory as before. The Explorer match still compares against an unencoded path, so a folder whose URL contains percent-encoded characters is still missed just as today. ExtractToFile still relies on the delete having removed the old file. The public surface is unchanged: the class is still Updater.Program, which is how the tests locate it, and Main still takes the same string array. A caller that passes only the process id sees no difference.

The header comment says the updater works in the working directory, so I rewrite it to describe the optional second argument and the fallback. The comment above the Explorer condition still holds as written. The remark above WaitForFile about a missing file also stays accurate, now about exePath.

A test should pin down several cases: the fallback to the working directory when args has one entry or a blank second entry; a relative args[1] resolved against the working directory; the stray trailing quote; a trailing backslash removed except on a root such as D:\; and a null result for a nonexistent folder and for an argument made only of quotes. The helper is private and static, so tests probably reach it by reflection, as they already reach the type.

@@ -1,8 +1,9 @@
 /*
- * Replaces YouBit.exe in the working directory with the copy inside YouBit.zip, then relaunches
- * it. Main closes Explorer windows showing that directory, waits for the process whose id is
- * args[0] to exit, and uses WaitForFile to wait until the old executable is unlocked. It then
- * deletes the old executable, extracts the new one, deletes the zip and starts the new executable.
+ * Replaces YouBit.exe in the install directory with the copy inside YouBit.zip, then relaunches
+ * it. The install directory is args[1] when given, otherwise the working directory. Main closes
+ * Explorer windows showing that directory, waits for the process whose id is args[0] to exit, and
+ * uses WaitForFile to wait until the old executable is unlocked. It then deletes the old
+ * executable, extracts the new one, deletes the zip and starts the new executable there.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +23,28 @@
                 return;
             }
 
+            // The directory to update is args[1] when given, otherwise the working directory.
+            // An unusable args[1] stops the update before anything is closed or deleted.
+            var installDir = ResolveInstallDirectory(args);
+            if (installDir is null)
+            {
+                return;
+            }
+
             foreach (InternetExplorer window in new ShellWindows())
             {
                 // LocationURL uses forward slashes, so the directory's backslashes are swapped
                 // before the substring test.
                 if (Path.GetFileNameWithoutExtension(window.FullName).ToLower().Equals("explorer") &&
-                    window.LocationURL.Contains(Directory.GetCurrentDirectory().Replace('\\', '/')))
+                    window.LocationURL.Contains(installDir.Replace('\\', '/')))
                 {
                     window.Quit();
                 }
             }
 
-            var zipPath   = Path.Combine(Directory.GetCurrentDirectory(), "YouBit.zip");
-            var extractTo = Directory.GetCurrentDirectory();
+            var zipPath   = Path.Combine(installDir, "YouBit.zip");
+            var exePath   = Path.Combine(installDir, "YouBit.exe");
+            var extractTo = installDir;
 
             // wait for the original process to end
             try
@@ -50,8 +60,8 @@
 
             // The result is ignored; a missing file returns false at once, and the delete below
             // then has nothing to remove.
-            WaitForFile(Path.Combine(Directory.GetCurrentDirectory(), "YouBit.exe"));
-            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "YouBit.exe"));
+            WaitForFile(exePath);
+            File.Delete(exePath);
 
             using (var archive = ZipFile.OpenRead(zipPath))
             {
@@ -73,13 +83,56 @@
             var process = new Process();
             process.StartInfo = new ProcessStartInfo
             {
-                FileName = Path.Combine(Directory.GetCurrentDirectory(), "YouBit.exe"),
+                FileName = exePath,
+                WorkingDirectory = installDir,
                 UseShellExecute = false
             };
             // The updater starts the new executable and exits without waiting for it.
             process.Start();
         }
         
+        /// <summary>
+        /// Returns the directory to update: the full path of args[1] when it is given and names an
+        /// existing directory, or the working directory when args[1] is absent or blank. Returns
+        /// null when args[1] is malformed or names no existing directory, so that nothing is
+        /// deleted from a directory the caller did not mean.
+        /// </summary>
+        static string ResolveInstallDirectory(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            // A quoted path that ends in a backslash reaches us with a stray trailing quote.
+            var requested = args[1].Trim().Trim('"');
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(requested);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                return null;
+            }
+
+            // Drop a trailing separator so the Explorer match in Main is not thrown off, but keep
+            // it on a drive root, where it is part of the path.
+            var root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
         /// <summary>
         /// Polls every 500 ms until the file opens with exclusive read-write access. Returns true
         /// then, or false if the file is missing, and loops forever on any other persistent error.
